The question part of stage 7 has three parallel routes, one per character: talks 32–36, 40–44 and 48–52. Each route's step handling is copied out by hand in several places. Talk numbers are hard-coded and the three character flags are tested separately. The copies have already drifted: on arrival at background 6, the third character's route does not hide the exit back to background 3 the way the other two do. All three routes should be driven from one description so they behave the same, and adding or renumbering a route should need only one change.

Today the three question routes are written out three times. `setEndTalkOption` has nine string cases ("32", "33", "35", "40", "41", "43", "48", "49", "51") that come in three identical groups. The first talk of each route hides `kansyu` and `Bg03tobira`. The second sets `bEndFooterMenuLock` and starts `scWaterAttack` with the next talk number (34, 42 or 50). The fourth unlocks the footer, sets `bNonOdokasiGimik` and moves the view to background 6. `setNextTalkOpt` repeats the pattern. Talks 32 and 48 share one branch and talk 40 has its own copy of it. Talks 34 and 50 share the shock branch and talk 42 has its own copy. The copies match line for line, which is exactly the state where the next edit to one of them gets missed in the others.

The numbers follow a plain layout: each route starts at a base talk of 32, 40 or 48. Its steps sit at base, base+1, base+2 and base+3. The talk that plays on arrival at background 18 is base+4, which is 36, 44 or 52. `fadeMoveViewOpt` already spells out those last three as literals, one branch per character flag.

The character flags are handled just as loosely. `setObjOpteBg3`, `setObjOpteBg6` and the `Bg06tobira` collider each test `bChara1Talk || bChara2Talk || bChara3Talk`. The `bg14`, `bg15` and `bg16` colliders each assign all three flags by hand, and `cancelQuestion` clears them by hand. `fadeMoveViewOpt` tests them again in its own way, and there the copies have drifted. The background 6 branch checks only `bChara1Talk || bChara2Talk`, so on the third character's route the arrival at background 6 leaves `toBg03` alone. `setObjOpteBg6`, by contrast, hides `toBg03` whenever any of the three flags is set. The third route is therefore the odd one out, and nothing in the surrounding code suggests that this is intended.

I am going to describe the routes once. A static table holds the three base talks in chara order, and a constant holds the number of route steps, four. One helper maps a talk-number string to its step within a route and hands back the parsed number. A second helper returns the active route's base talk, or -1 when no flag is set, keeping the existing priority of chara 1 over 2 and 2 over 3. A small boolean wrapper turns that into "a route is active". A setter takes a route index and sets exactly one flag, or clears all three for any other index.

`setEndTalkOption` gains a first switch on the route step. Step 0 hides the two objects. Step 1 locks the footer and starts `scWaterAttack` with the parsed number plus one. Step 3 unlocks, sets `bNonOdokasiGimik` and calls `fadeMoveView` with "6". The nine string cases go away. The existing switch keeps every other case, and it runs second.

`scAutoFadeMoveTalk` is still started before both switches. The route cases never shared a talk number with the remaining cases, so no talk gets two treatments and the order of effects for any single talk stays the same. The refresh of the still, the full-body art, the footer and the mask after the switches does not change.

In `setNextTalkOpt`, the two route branches become one for step 0 and one for step 2, and the separate copies for 40 and 42 disappear. I keep the existing `else if (strTalkNum != null)` branch that wraps the talk 38 still handling exactly as it is. That branch is only reached for talks outside steps 0 and 2, which was already true for 33, 35 and the others. `strArrArgs[1]` is still read only inside the handled branches. The documented requirement that handled talks pass two entries therefore stays accurate, and route steps 1 and 3 still never index the second entry.

I considered a switch on parsed integers with stacked case labels, such as `case 32: case 40: case 48:`. That would collapse the duplication inside each method, but the numbers would still live in four methods and `fadeMoveViewOpt` would keep its own 36/44/52. With a table, the relationship between a route's talks is stated once, and the bg18 talk falls out as base plus the step count.

I also keep the three booleans rather than replacing them with a single route index. They are probably declared in the base class and may be read elsewhere. The setter just keeps them consistent.

The parsing has to respect the old exact string matching. `int.TryParse` accepts surrounding whitespace and a leading sign, and it reads "033" as 33. The old `case "33"` would have matched none of those. The step helper therefore rejects any string whose parsed value does not print back to the same text. Only "33" maps to route step 1, and " 33" or "033" map to -1 as before. A null or non-numeric string also gives -1, because `TryParse` fails. Talk numbers probably always arrive in plain decimal form from `ctrlTalk`, but the check costs nothing and keeps the match exact.

The ranges do not overlap. 32–35, 40–43 and 48–51 are disjoint, and the step test is `iStep >= 0 && iStep < iRouteTalkCount`. Talk 36 gives 36 − 32 = 4, which fails the bound, and negative steps against 40 and 48, so it maps to -1. That matters because 36, 38, 44 and 52 must keep falling through to their own handling, or to none.

Here is a worked example. When talk "41" ends today, `case "41"` sets the lock and starts `scWaterAttack` with 42. Under the new lines, the helper tries base 32 and gets 9, which is out of range, then base 40 and gets step 1 with parsed number 41. The route switch sets the lock and starts `scWaterAttack` with 41 + 1 = 42, and the second switch has no "41" case. The result is identical. When talk "50" reaches step "3" in `setNextTalkOpt`, both old and new code hide `kuwagatabiribiri` and stop "biribiri" if it is playing. 50 − 48 gives step 2.

`fadeMoveViewOpt` keeps its background 5 branch first. It then fetches the active base talk and returns early when it is -1, which changes nothing because every later branch required a flag anyway. On background 6 it now hides `toBg03` for any active route, so the third character now behaves like the first two. This is the one visible difference.

On background 18 it locks the footer and starts `scTimeLagTalk` with base + 4. That gives 36 when chara 1 is set, 44 for chara 2 and 52 for chara 3, with the same priority as the old chain when several flags are set. For example, after choosing the third character and arriving at background 6, `toBg03` is now hidden, where the old code left it as `setObjOpteBg6` had set it.

The remaining call sites switch to the helpers. `setObjOpteBg3`, `setObjOpteBg6` and the `Bg06tobira` collider ask whether a route is active. `bg14`, `bg15` and `bg16` select route 0, 1 and 2. `cancelQuestion` selects -1, which clears all three flags. These produce the same flag states as before.

The doc comments on `setEndTalkOption`, `setNextTalkOpt` and `fadeMoveViewOpt` need updating. The first mentions "the switch" where there are now two. The second says talk 40 repeats 32 and 48, which no longer describes the structure. The third describes priority only on background 18, but it now applies to both backgrounds through one lookup.

A test should pin down the step helper for "32", "35", "36", "41", "51", "033", " 33" and null. Each route's end-of-talk step 1 should start the water attack with the following talk. Background 18 should choose 36, 44 and 52 for the three flags, including the case where several flags are set. On background 6 with only `bChara3Talk` set, `toBg03` should end up hidden.

@@ -9,6 +9,14 @@
     private bool bItem4GetAfterTalk;
     private bool bBg06DoorTalk;
     private bool bNankinjyouOpen;
+    // First talk of each question route, in chara order 1, 2, 3. All routes share one layout:
+    // base ends by opening the door, base+1 ends with the water attack, base+2 is the shock,
+    // base+3 ends by moving to background 6 and base+iRouteTalkCount plays on arrival at
+    // background 18.
+    private static readonly int[] iArrRouteBaseTalk = new int[] {
+        32, 40, 48
+    };
+    private const int iRouteTalkCount = 4;
 
     public Stg7() {
         
@@ -72,7 +80,7 @@
     /// Once a question has set a character flag, both exits from this background are hidden.
     /// </summary>
     protected override void setObjOpteBg3() {
-        if (this.bChara1Talk || this.bChara2Talk || this.bChara3Talk) {
+        if (this.isQuestionRouteActive()) {
             this.goBg.transform.Find("toBg06").gameObject.SetActive(false);
             this.goBg.transform.Find("toBg05").gameObject.SetActive(false);
         }
@@ -91,7 +99,7 @@
     /// background 3 is hidden.
     /// </summary>
     protected override void setObjOpteBg6() {
-        if (this.bChara1Talk || this.bChara2Talk || this.bChara3Talk) {
+        if (this.isQuestionRouteActive()) {
             this.goBg.transform.Find("tobira").gameObject.GetComponent<UISprite>().spriteName = string.Empty;
             this.goBg.transform.Find("toBg03").gameObject.SetActive(false);
         }
@@ -149,41 +157,45 @@
 
     /// <summary>
     /// This runs when a talk ends, with the talk number in strArrArgs[0]. Talks 32-35, 40-43 and
-    /// 48-51 are three parallel routes, one per question choice. Talk 33, 41 and 49 starts a water
-    /// attack that opens the next talk (34, 42, 50). Talk 35, 43 and 51 then moves the view to
-    /// background 6. After the switch, the still, the full-body art, the footer and the mask are
-    /// always refreshed.
+    /// 48-51 are three parallel routes, one per question choice, laid out by iArrRouteBaseTalk and
+    /// handled together by their step within the route. The second talk of a route (33, 41, 49)
+    /// starts a water attack that opens the next talk (34, 42, 50). The fourth (35, 43, 51) then
+    /// moves the view to background 6. After the switches, the still, the full-body art, the
+    /// footer and the mask are always refreshed.
     /// </summary>
     protected override void setEndTalkOption(string[] strArrArg) {
-        // The auto fade/move coroutine is started before the switch for every talk, including talk
-        // numbers that have no case here.
+        // The auto fade/move coroutine is started before the switches for every talk, including
+        // talk numbers that have no case here.
         this.StartCoroutine("scAutoFadeMoveTalk", strArrArg);
+        int iRouteTalkNo;
+        switch (this.getRouteStep(strArrArg[0].ToString(), out iRouteTalkNo)) {
+            case 0: {
+                this.goBg.transform.Find("kansyu").gameObject.SetActive(false);
+                this.goBg.transform.Find("Bg03tobira").gameObject.SetActive(false);
+                break;
+            }
+            case 1: {
+                this.bEndFooterMenuLock = true;
+                // The talk number passed in is one above the talk that just ended. scWaterAttack
+                // opens that talk after its delay.
+                this.StartCoroutine("scWaterAttack", iRouteTalkNo + 1);
+                break;
+            }
+            case 3: {
+                this.bEndFooterMenuLock = false;
+                this.bNonOdokasiGimik = true;
+                this.fadeMoveView(new string[] {
+                    "6"
+                });
+                break;
+            }
+        }
         switch (strArrArg[0].ToString()) {
             case "15": {
                 this.bEndFooterMenuLock = true;
                 GC_GameManager.goMask.SetActive(false);
                 this.fadeMoveView(new string[] {
                     "3"
-                });
-                break;
-            }
-            case "32": {
-                this.goBg.transform.Find("kansyu").gameObject.SetActive(false);
-                this.goBg.transform.Find("Bg03tobira").gameObject.SetActive(false);
-                break;
-            }
-            case "33": {
-                this.bEndFooterMenuLock = true;
-                // The talk number passed in is one above the talk that just ended. scWaterAttack
-                // opens that talk after its delay.
-                this.StartCoroutine("scWaterAttack", 34);
-                break;
-            }
-            case "35": {
-                this.bEndFooterMenuLock = false;
-                this.bNonOdokasiGimik = true;
-                this.fadeMoveView(new string[] {
-                    "6"
                 });
                 break;
             }
@@ -206,47 +218,11 @@
                 }
                 break;
             }
-            case "40": {
-                this.goBg.transform.Find("kansyu").gameObject.SetActive(false);
-                this.goBg.transform.Find("Bg03tobira").gameObject.SetActive(false);
-                break;
-            }
-            case "41": {
-                this.bEndFooterMenuLock = true;
-                this.StartCoroutine("scWaterAttack", 42);
-                break;
-            }
-            case "43": {
-                this.bEndFooterMenuLock = false;
-                this.bNonOdokasiGimik = true;
-                this.fadeMoveView(new string[] {
-                    "6"
-                });
-                break;
-            }
             case "46": {
                 this.setBottomObj("Question/Question1-6", ref this.goQuestionMenu);
                 if (UnityEngine.PlayerPrefs.GetInt("NatukiED") == 1) {
                     this.goQuestionMenu.transform.Find("Ans3").gameObject.SetActive(true);
                 }
-                break;
-            }
-            case "48": {
-                this.goBg.transform.Find("kansyu").gameObject.SetActive(false);
-                this.goBg.transform.Find("Bg03tobira").gameObject.SetActive(false);
-                break;
-            }
-            case "49": {
-                this.bEndFooterMenuLock = true;
-                this.StartCoroutine("scWaterAttack", 50);
-                break;
-            }
-            case "51": {
-                this.bEndFooterMenuLock = false;
-                this.bNonOdokasiGimik = true;
-                this.fadeMoveView(new string[] {
-                    "6"
-                });
                 break;
             }
             case "54": {
@@ -412,34 +388,29 @@
     }
 
     /// <summary>
-    /// The checks run in order and each branch returns. On background 18, the chara 1 flag wins
-    /// over 2, and 2 wins over 3. The bg14, bg15 and bg16 colliders set only one flag at a time, so
-    /// normally only one branch applies.
+    /// The checks run in order and each branch returns. When more than one character flag is set,
+    /// the chara 1 flag wins over 2, and 2 wins over 3. The bg14, bg15 and bg16 colliders set only
+    /// one flag at a time, so normally only one route applies.
     /// </summary>
     protected override void fadeMoveViewOpt() {
         if (this.iNowBg == 5) {
             this.StartCoroutine("scFadeMoveViewOpt");
             return;
         }
-        if (this.iNowBg == 6 && (this.bChara1Talk || this.bChara2Talk)) {
+        int iRouteBaseTalk = this.getActiveRouteBaseTalk();
+        if (iRouteBaseTalk == -1) {
+            return;
+        }
+        if (this.iNowBg == 6) {
+            // Every route hides the way back, the same as setObjOpteBg6.
             this.goBg.transform.Find("toBg03").gameObject.SetActive(false);
             return;
         }
-        if (this.iNowBg == 18 && this.bChara1Talk) {
+        if (this.iNowBg == 18) {
             this.bEndFooterMenuLock = true;
             // The talk number is the first of that character's route after the water attack: 36,
             // 44 or 52.
-            this.StartCoroutine("scTimeLagTalk", 36);
-            return;
-        }
-        if (this.iNowBg == 18 && this.bChara2Talk) {
-            this.bEndFooterMenuLock = true;
-            this.StartCoroutine("scTimeLagTalk", 44);
-            return;
-        }
-        if (this.iNowBg == 18 && this.bChara3Talk) {
-            this.bEndFooterMenuLock = true;
-            this.StartCoroutine("scTimeLagTalk", 52);
+            this.StartCoroutine("scTimeLagTalk", iRouteBaseTalk + iRouteTalkCount);
         }
     }
 
@@ -497,12 +468,14 @@
     /// <summary>
     /// strArrArgs[0] is the talk number and strArrArgs[1] the step within it, both as strings. For
     /// the talk numbers handled here, the array must hold at least two entries, or indexing throws
-    /// IndexOutOfRangeException. Talk 40 repeats the handling of 32 and 48, and talk 42 repeats 34
-    /// and 50.
+    /// IndexOutOfRangeException. The three question routes share one handler per route step: the
+    /// first talk of a route (32, 40, 48) and the third (34, 42, 50).
     /// </summary>
     protected override void setNextTalkOpt(string[] strArrArgs) {
         string strTalkNum = strArrArgs[0].ToString();
-        if (strTalkNum == "32" || strTalkNum == "48") {
+        int iRouteTalkNo;
+        int iRouteStep = this.getRouteStep(strTalkNum, out iRouteTalkNo);
+        if (iRouteStep == 0) {
             if (strArrArgs[1].ToString() == "8") {
                 this.goBg.transform.Find("kansyu").gameObject.SetActive(true);
                 return;
@@ -512,7 +485,7 @@
                 this.goBg.transform.Find("kansyu").gameObject.SetActive(false);
                 return;
             }
-        } else if (strTalkNum == "34" || strTalkNum == "50") {
+        } else if (iRouteStep == 2) {
             if (strArrArgs[1].ToString() == "2") {
                 this.goBg.transform.Find("kuwagatabiribiri").gameObject.SetActive(true);
                 return;
@@ -555,31 +528,6 @@
                     this.goStillEvent.transform.Find("gyakkou_4").gameObject.SetActive(true);
                     return;
                 }
-            } else if (strTalkNum == "40") {
-                if (strArrArgs[1].ToString() == "8") {
-                    this.goBg.transform.Find("kansyu").gameObject.SetActive(true);
-                    return;
-                }
-                if (strArrArgs[1].ToString() == "9") {
-                    this.goBg.transform.Find("Bg03tobira").gameObject.SetActive(false);
-                    this.goBg.transform.Find("kansyu").gameObject.SetActive(false);
-                    return;
-                }
-            } else if (strTalkNum == "42") {
-                if (strArrArgs[1].ToString() == "2") {
-                    this.goBg.transform.Find("kuwagatabiribiri").gameObject.SetActive(true);
-                    return;
-                }
-                if (strArrArgs[1].ToString() == "3") {
-                    this.goBg.transform.Find("kuwagatabiribiri").gameObject.SetActive(false);
-                    if (AudioManager.instance.isPlaySound("biribiri")) {
-                        AudioManager.instance._Stop(new string[] {
-                            "biribiri"
-                        });
-                        return;
-                    }
-                    return;
-                }
             }
         }
     }
@@ -649,16 +597,12 @@
                 // read these flags.
                 case "bg14": {
                     this.setQuiestion("Question1-4");
-                    this.bChara1Talk = true;
-                    this.bChara2Talk = false;
-                    this.bChara3Talk = false;
+                    this.setQuestionRoute(0);
                     break;
                 }
                 case "bg15": {
                     this.setQuiestion("Question1-4");
-                    this.bChara1Talk = false;
-                    this.bChara2Talk = true;
-                    this.bChara3Talk = false;
+                    this.setQuestionRoute(1);
                     break;
                 }
                 case "bg16": {
@@ -667,9 +611,7 @@
                         break;
                     }
                     this.setQuiestion("Question1-4");
-                    this.bChara1Talk = false;
-                    this.bChara2Talk = false;
-                    this.bChara3Talk = true;
+                    this.setQuestionRoute(2);
                     break;
                 }
                 case "katorea": {
@@ -717,7 +659,7 @@
                 case "Bg06tobira": {
                     // The door leads to background 18 only after a question has set one of the
                     // character flags. Otherwise the tap does nothing.
-                    if (this.bChara1Talk || this.bChara2Talk || this.bChara3Talk) {
+                    if (this.isQuestionRouteActive()) {
                         this.bNonOdokasiGimik = true;
                         this.fadeMoveView(new string[] {
                             "18"
@@ -1130,11 +1072,59 @@
     /// set up.
     /// </summary>
     private void cancelQuestion() {
-        this.bChara1Talk = false;
-        this.bChara2Talk = false;
-        this.bChara3Talk = false;
+        this.setQuestionRoute(-1);
         UnityEngine.Object.Destroy(this.goQuestionMenu);
         this.goQuestionMenu = null;
+    }
+
+    /// <summary>
+    /// Selects the question route by index into iArrRouteBaseTalk (0, 1 or 2 for chara 1, 2 or 3)
+    /// and clears the other two character flags. Any other index clears all three.
+    /// </summary>
+    private void setQuestionRoute(int iRouteIdx) {
+        this.bChara1Talk = iRouteIdx == 0;
+        this.bChara2Talk = iRouteIdx == 1;
+        this.bChara3Talk = iRouteIdx == 2;
+    }
+
+    /// <summary>
+    /// Returns the first talk of the active question route, or -1 when no character flag is set.
+    /// The chara 1 flag wins over 2, and 2 wins over 3.
+    /// </summary>
+    private int getActiveRouteBaseTalk() {
+        if (this.bChara1Talk) {
+            return iArrRouteBaseTalk[0];
+        }
+        if (this.bChara2Talk) {
+            return iArrRouteBaseTalk[1];
+        }
+        if (this.bChara3Talk) {
+            return iArrRouteBaseTalk[2];
+        }
+        return -1;
+    }
+
+    private bool isQuestionRouteActive() {
+        return this.getActiveRouteBaseTalk() != -1;
+    }
+
+    /// <summary>
+    /// Returns the step (0 to iRouteTalkCount - 1) of strTalkNum within a question route, or -1
+    /// when the talk is not part of a route. Only the exact decimal form counts, so "33" matches
+    /// but " 33" or "033" do not. iTalkNo receives the parsed number and is only meaningful when
+    /// the result is not -1.
+    /// </summary>
+    private int getRouteStep(string strTalkNum, out int iTalkNo) {
+        if (!int.TryParse(strTalkNum, out iTalkNo) || iTalkNo.ToString() != strTalkNum) {
+            return -1;
+        }
+        for (int i = 0; i < iArrRouteBaseTalk.Length; i++) {
+            int iStep = iTalkNo - iArrRouteBaseTalk[i];
+            if (iStep >= 0 && iStep < iRouteTalkCount) {
+                return iStep;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
